When a cell in the table text starts with a double quote that is never closed, everything after that quote, including commas and line breaks, ends up in that one cell. A single typing slip in a translation or data sheet makes all later rows vanish without any error.

An opening quote with no closing quote anywhere after it should count as an ordinary character of its cell. The quote then stays in the value, and the commas and line breaks after it separate cells and rows as usual. Properly closed quoted cells must read exactly as they do today.

The reader walks the text one character at a time and keeps an `inQuotes` flag. A double quote at the start of a cell sets the flag, and from then on the first branch of the loop takes every character: a doubled quote becomes one quote, a lone quote clears the flag, and anything else is appended to `cell`. Commas and line breaks are separators only in the branches below, which are reached only when the flag is off.

That is right for a cell that is closed. The trouble is that the flag is set on the strength of the opening quote alone, and nothing checks that a closing one exists. If there is none, the flag stays on until the text runs out, and every remaining comma and line break is stored as cell content. The caller gets a table that looks valid but is short.

Take a header line `key,en`, then `a,"Hi`, then `b,Yes`. Under the present lines the quote before `Hi` opens a quoted cell that never ends, so the table has two rows, and the second cell of row 1 is `Hi`, a line break and `b,Yes`. Key `b` does not exist. The callers loop up to `GetRow()` and take what they find, so the localization table would simply lack that key and the game data would lack those entries, with nothing pointing at the bad line.

The reader already has a meaning for a quote that does not open anything: when `cell` is not empty, a quote fails the `cell.Length == 0` test and is not treated as an opening. Giving an unclosed opening quote that same ordinary meaning is the most natural recovery. With the example above the table then has three rows, row 1 holds `a` and `"Hi`, and row 2 holds `b` and `Yes`. The stray quote remains in the value, which is useful, since whoever looks at that text sees where the slip is.

I considered two other recoveries. Throwing an exception would make the fault loud, but these tables are loaded while the game runs, and one bad cell would then cost the whole table. Ending the quoted cell at the first line break would save the later rows, but it would break legitimate cells that span lines, unless the reader first knew whether a closing quote follows. Once it knows that, the ordinary-character rule is simpler.

So the decision has to be made at the opening quote, with the closing one already found. I move the reading of a quoted cell into a private helper, `ReadQuotedCell`, which starts just after the opening quote, applies the same doubling rule, fills `cell` and returns the index of the closing quote. If the text ends first, it empties `cell` again and returns -1. The main loop then either jumps to the closing quote or appends the opening quote itself and carries on with the next character. The flag has no purpose left and goes away, which also makes the loop flatter.

Closed cells keep their results. For `"x, ""y"""` both the present lines and the new ones give `x, "y"`. Text straight after a closing quote is still appended to the same cell, so `"ab"cd` still reads as `abcd`. An empty quoted cell leaves `cell` empty after its closing quote, but the character after that cannot be another quote, because the two would have been read as a doubled one, so no second opening can follow by accident. `lineHasContent` is set in both outcomes, so a line with only a stray quote still counts as a line with content.

Cost is not a concern. A scan that finds a closing quote moves the loop past what it read. A scan that fails means all later quotes come in pairs, so any later cell that starts with a quote finds its close within that same run of quotes. At most one scan per text therefore runs to the end in vain.

Two limits are worth stating. A text cut off inside its last quoted cell now keeps the opening quote and splits at commas: a final `k,"a,b` gives `k`, `"a` and `b`, where today it gives `k` and `a,b`. That follows from the rule and cannot be told apart from a stray quote. Also, if a later cell holds a quote that happens to close the stray one, the two still pair up as they do now. Guessing there would change how text after a closing quote reads, so I leave it alone.

Tests should pin the three-row example with its values, a stray quote as the very last character, an unclosed cell ending in a doubled quote such as `"ab""`, which should come back unchanged, and a closed cell with commas, line breaks and doubled quotes to guard today's behaviour. The class summary also needs a sentence on the unclosed quote, since it now describes only the closed form.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Reads a comma-separated table from text. Cells are split on commas and rows on line breaks; a
 /// cell in double quotes may hold commas and line breaks, and a doubled quote inside it stands for
-/// one quote. Blank lines hold no row. Row 0 is the header row as the callers read it, and
-/// GetValueAt gives an empty string for a cell past the end of its row.
+/// one quote. An opening quote that nothing closes is an ordinary character of its cell, so it
+/// cannot swallow the rows after it. Blank lines hold no row. Row 0 is the header row as the
+/// callers read it, and GetValueAt gives an empty string for a cell past the end of its row.
 /// </summary>
 public class LTCSVLoader
 {
@@ -21,7 +22,6 @@
 
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
-		bool inQuotes = false;
 		// Set when the line holds anything at all, so a blank line gives no row.
 		bool lineHasContent = false;
 
@@ -29,28 +29,18 @@
 		for (int i = start; i < text.Length; i++)
 		{
 			char c = text[i];
-			if (inQuotes)
+			if (c == '"' && cell.Length == 0)
 			{
-				if (c == '"')
+				int close = ReadQuotedCell(text, i, cell);
+				if (close < 0)
 				{
-					if (i + 1 < text.Length && text[i + 1] == '"')
-					{
-						cell.Append('"');
-						i++;
-					}
-					else
-					{
-						inQuotes = false;
-					}
+					// Nothing closes this quote, so it is plain text and the separators after it count.
+					cell.Append(c);
 				}
 				else
 				{
-					cell.Append(c);
+					i = close;
 				}
-			}
-			else if (c == '"' && cell.Length == 0)
-			{
-				inQuotes = true;
 				lineHasContent = true;
 			}
 			else if (c == ',')
@@ -89,6 +79,33 @@
 	}
 
 	/// <summary>
+	/// Reads the quoted cell that opens at the given index into the empty cell buffer. Gives the
+	/// index of the closing quote, or -1 with the buffer left empty when the text ends before one.
+	/// </summary>
+	private static int ReadQuotedCell(string text, int open, StringBuilder cell)
+	{
+		for (int i = open + 1; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c != '"')
+			{
+				cell.Append(c);
+			}
+			else if (i + 1 < text.Length && text[i + 1] == '"')
+			{
+				cell.Append('"');
+				i++;
+			}
+			else
+			{
+				return i;
+			}
+		}
+		cell.Length = 0;
+		return -1;
+	}
+
+	/// <summary>
 	/// Number of rows, the header included.
 	/// </summary>
 	public int GetRow()
